Reading every element of a NortavioFunitElementList today means asking for its size, counting a uint index and calling getItem for each position. Each caller has to repeat that loop, and the list cannot be handed to code that expects a sequence. Please let the list be walked directly with foreach and used as a sequence of element pointers. Elements should come in index order, each read once per pass, with the length fixed when the pass begins. A failed read must surface as it does from getItem and never look like the end. Existing size and getItem callers must see no difference.

The class offers two ways to look inside the native list: size, which returns a uint, and getItem, which takes a uint index and returns an IntPtr. The class declaration carries only IDisposable, so the language has no idea that this object is a collection. A foreach over it does not compile, and it cannot be passed where an IEnumerable is expected.

The cost lands on the calling side. The function-unit code and the element code each create a list in a using block, read size into a local and call getItem(i) on it. That is the same piece of traversal written twice, with the index type and the bound restated each time. The traversal belongs to the type that knows how its elements are indexed, so I want it to live here.

The natural contract is IEnumerable of IntPtr. I consider IReadOnlyList as well, since it describes indexed access, but its Count and indexer are int while this class speaks uint, so I would have to invent conversion rules that nobody needs. It also depends on a newer framework version, and which one the project targets still has to be checked. The plain enumerable interface is available everywhere generics are, and it covers both foreach and the standard sequence helpers.

The shortest implementation is an iterator method with yield return around a for loop. I decide against it because of how it treats failure. When an exception escapes a compiler-built iterator, that iterator is finished, and a further MoveNext answers false, exactly as if the end had been reached. For a list backed by native calls I prefer that a position which cannot be read keeps failing. An iterator body also does not run until the first MoveNext, so the length would be taken later than the moment the enumerator is requested, and its Reset is unsupported.

So I write a small private nested Enumerator. It keeps the list, the count taken from size in its constructor, the index of the next element and the current pointer. MoveNext first clears the current pointer, then compares next with count, and only when next is smaller does it call getItem and advance. The order matters: next is incremented after getItem returns, so an exception leaves the position where it is, and Current reads as IntPtr.Zero instead of offering the previous pointer a second time.

Take a list of three elements whose pointers are 0x10, 0x20 and 0x30. With the present class a caller gets them by reading size as 3 and calling getItem with 0, 1 and 2, while a foreach over the same object is rejected by the compiler. With the enumerator, count is 3, three MoveNext calls return true with Current equal to 0x10, 0x20 and 0x30, and the fourth returns false with Current back at zero. An empty list gives count 0, so the first MoveNext returns false and getItem is never called.

Now suppose the read at index 1 throws in that same list. The first step yields 0x10, and the second MoveNext lets the exception from getItem out, so a foreach stops with it just as a hand-written loop does. Anyone driving the enumerator by hand who calls MoveNext again asks for index 1 again, since next is still 1. At no point does the short read pass for a complete one.

The bounds hold at the top of the range too. Both next and count are uint, and the comparison is next >= count before any increment, so even a count of 4294967295 ends without wrapping round. The size method narrows the native value with a plain cast, so a native size of 4294967297 reads as 1. An enumeration then visits one element, which is what an indexed loop over size does as well. I leave that cast alone, because changing it alters what existing callers get and has nothing to do with traversal.

Ownership deserves a clear statement, because foreach makes it easy to walk a list twice without thinking. The pointers are raw and this class does not release them, so whoever receives one stays responsible for it, whichever way it was obtained. Whether the native getter hands out a fresh pointer on each call still has to be checked, and for that reason the enumerator calls getItem once per step, stores the result and serves Current from the stored value. Reading Current repeatedly therefore costs no further native call. A second pass does read everything again, and the remarks on the class say so.

The enumerator's own Dispose does nothing on purpose. A foreach always disposes its enumerator, and if that reached through to the list, one loop would destroy an object the caller still holds in a using block. The enumerator keeps a reference to the list, but it does not extend the list's lifetime past an explicit Dispose. Walking the list after that point is as much a mistake as calling getItem then, and I add no separate rule for it.

Compatibility is straightforward. The signatures and bodies of size and getItem stay as they are, the internal handle field is still there for the code that passes list.handle.Ptr to native calls, and IDisposable remains on the class beside the new interface. What a caller can notice is purely additional: the type now converts to IEnumerable and has a public GetEnumerator. The non-generic version is implemented explicitly and forwards to the generic one, so both follow the same path. The opening comment needs to mention the second way of reading, and the returns text of getItem can carry the ownership point.

A test needs the native library and a filled list, and it should pin down that a foreach produces the same pointers in the same order as an indexed loop, if the getter proves to return stable pointers. If it does not, comparing the number of steps with size and checking what the elements describe is the sturdier form. Beyond that I want a freshly created list to end on the first MoveNext, assuming creation yields an empty one, Reset to begin again at index zero, and size to remain callable after a foreach finishes, which proves that the loop leaves the list alive.

@@ -1,11 +1,14 @@
 /*
- * Owns a native function-unit element list. The constructor asks the C API to create the list, and
+ * Owns a native function-unit element list that can be read by index or walked with foreach.
+ * The constructor asks the C API to create the list, and
  * a SafeHandle subclass holds the pointer and destroys the list when released. getItem and size
  * read from the list by index. The element pointers that getItem returns are raw IntPtr values not
  * wrapped in any handle, so this class does not release them.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace NORTAVIO.FunctionUnit
 {
@@ -46,7 +49,11 @@
     /// <summary>
     /// NORTAVIO created pointer list.
     /// </summary>
-    public class NortavioFunitElementList : IDisposable
+    /// <remarks>
+    /// Enumerating yields the element pointers in index order. Every pass reads the elements from
+    /// the native list again, and the receiver stays responsible for the pointers, as with getItem.
+    /// </remarks>
+    public class NortavioFunitElementList : IDisposable, IEnumerable<IntPtr>
     {
 
         internal NortavioFunitElementListSafeHandle handle;
@@ -88,7 +95,7 @@
         /// Access an item securely.
         /// </summary>
         /// <param name="index">element index</param>
-        /// <returns>the element pointer</returns>
+        /// <returns>the element pointer, which this class does not release</returns>
         public IntPtr getItem(uint index)
         {
             IntPtr outputElementPtr;
@@ -102,12 +109,80 @@
         }
 
         /// <summary>
+        /// Starts a pass over the elements. The number of elements is read once, at this point.
+        /// </summary>
+        /// <returns>an enumerator over the element pointers</returns>
+        public IEnumerator<IntPtr> GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Returns the number of elements
         /// </summary>
         public uint size()
         {
             // The native size is narrowed to uint with a plain cast.
             return (uint)NativeMethods.nortavio_FunctionUnit_FunitElementList_size(handle.Ptr).ToUInt64();
+        }
+
+        /// <summary>
+        /// Reads one element per step through getItem, from index zero up to the size the list had
+        /// when the enumerator was created.
+        /// </summary>
+        private sealed class Enumerator : IEnumerator<IntPtr>
+        {
+
+            private readonly NortavioFunitElementList list;
+            private readonly uint count;
+            private uint next;
+            private IntPtr current;
+
+            public Enumerator(NortavioFunitElementList list)
+            {
+                this.list = list;
+                this.count = list.size();
+            }
+
+            public IntPtr Current
+            {
+                get { return current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return current; }
+            }
+
+            public bool MoveNext()
+            {
+                // The position advances only after a successful read. If getItem throws, Current is
+                // zero and the next call tries the same index again instead of reporting the end.
+                current = IntPtr.Zero;
+                if (next >= count)
+                {
+                    return false;
+                }
+                current = list.getItem(next);
+                next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                current = IntPtr.Zero;
+                next = 0;
+            }
+
+            public void Dispose()
+            {
+                // The list belongs to whoever created it, so a finished pass must not destroy it.
+            }
 
         }
 
